On the death screen, a button held down by mouse or touch is not let go properly when the screen changes under it. If Back, a gamepad choice or an answer from the game's services swaps the sub-dialog, or the screen closes, before the finger lifts, the button keeps its pressed look. The later release also looks the button up by name after it has been hidden. A quick tap whose press and release land in the same frame does nothing. A held button should always return to normal when its dialog goes away, and a quick tap should work like any other.

The mouse handling in Update works in two halves. On GetMouseButtonDown it stores the raycast result in rez and, if the name starts with "Umro", finds the button by name and plays pressed state 1. On GetMouseButtonUp, in an else branch, it finds the button by name again, plays state 2, compares rez with a fresh raycast, and on a match runs one of the six handlers. rez is cleared only at the end of that release branch.

Between press and release, a lot can happen that the release half does not expect. Escape calls Prikazi(ContinueEkran) whenever the continue menu is not showing, and Prikazi hides the offer and both notices. NijeOnline, NemaOglase and OtkazaoKupovinu also call Prikazi, and these answers probably arrive from Komunikacija at any moment after a revive was asked for. Kupio and MogaEndGame switch the whole screen off. In each of these cases the held button can end up inactive before the release comes.

Take a press on UmroGledajVideoDugme followed by Escape before the finger lifts. Today the offer hides, and on release GameObject.Find("UmroGledajVideoDugme") returns null, because Find skips inactive objects. So AnimateButton gets null for state 2, and the real button is never animated back. The next time the offer opens, that button probably still looks pressed. The raycast no longer hits it, so no handler runs. That part is right, but the visual state is left broken.

If the screen closes while a button is held, because Kupio arrives or the gamepad ends the game, Update stops running, and rez and the pressed look both survive. The next press overwrites rez, but nothing ever animates the old button back.

The second weakness is the else between the two halves. When the press and the release of a tap come in the same frame, which touch input can do, only the press half runs. The button is left at state 1, the release is never seen, and the tap does nothing.

I want one place that lets go of a held button, called before anything that can hide it. The alternative the code suggests is to keep finding the button by name at release time and simply skip a null. That avoids handing null to AnimateButton, but it leaves the real button pressed, because by then it can no longer be found. So at press time I keep a reference to the button object next to rez. The releasing helper plays state 2 on that reference if there is one, then clears both the reference and rez.

Prikazi calls the helper first, while every sub-dialog is still in its old state, so the held button is animated back while it is still active. That covers Escape, the three callbacks, the three Moga handlers that return to the continue menu, and the Prikazi call in OnEnable. If the screen was switched off from somewhere else with a button held, the old sub-dialog is probably still active when the screen comes back, and that first Prikazi releases the button. Kupio and MogaEndGame call the helper just before gameObject.SetActive(false), so a button held while the gamepad or a purchase answer closes the screen is released while it is still visible.

In Update, the press half first lets go of any stale press, then takes the raycast and, for an "Umro" name, keeps the found object and plays state 1 on it as before. The release half is no longer an else. It runs whenever a button is held. It copies rez, lets go through the helper (which plays the same state 2 as today), and compares the copy with a fresh raycast to pick the handler. The order stays as it is today: the button animates back first, then the choice runs. If the choice itself calls Prikazi, the helper finds nothing held and does nothing. A press on something that is not an "Umro" button leaves no reference, so its release is ignored, as now.

For the tap case under the new lines, press and release in one frame on UmroContinueDugme give state 1, then state 2, then a raycast that still names UmroContinueDugme, so MogaContinue runs. Today the same frame gives only state 1 and no action. Nothing callers see changes. PotvrdjenaSmrt, Kupio, OtkazaoKupovinu, NijeOnline and NemaOglase keep their names and effects. The only addition is that a held button may be animated back in Kupio, OtkazaoKupovinu, NijeOnline, NemaOglase and MogaEndGame. Gamepad-driven paths never hold a button, so for them the helper does nothing unless a mouse or touch press is held.

A test should hold a press on the video button, trigger Escape or NijeOnline, and check that the button got state 2 and that a later release runs no handler. Another should deliver press and release in one frame on the continue button and check that a revive is requested once. A third should call Kupio while a button is held and check that the button is animated back before the screen goes inactive.

@@ -21,6 +21,7 @@
 
 	GameObject KomunikacijaGame;
 	string rez = string.Empty;
+	GameObject pritisnutoDugme;
 
 	void OnEnable()
 	{
@@ -35,11 +36,24 @@
 	/// </summary>
 	void Prikazi(GameObject ekran)
 	{
+		OtpustiDugme();
 		ContinueEkran.SetActive(false);
 		GledajVideoEkran.SetActive(false);
 		NijeOnlineEkran.SetActive(false);
 		NemaOglasaEkran.SetActive(false);
 		ekran.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets go of a button still held down, while it is still shown, so it does not stay
+	/// pressed when its dialog hides or the screen closes before the release.
+	/// </summary>
+	void OtpustiDugme()
+	{
+		if(pritisnutoDugme != null)
+			Dugmici.AnimateButton(pritisnutoDugme, 2, ZvukGame);
+		pritisnutoDugme = null;
+		rez = string.Empty;
 	}
 
 	void Update ()
@@ -50,29 +64,34 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
+			OtpustiDugme();
 			rez = Dugmici.RaycastFunct(Input.mousePosition);
 			if(rez.StartsWith("Umro"))
-				Dugmici.AnimateButton(GameObject.Find(rez), 1, ZvukGame);
+			{
+				pritisnutoDugme = GameObject.Find(rez);
+				Dugmici.AnimateButton(pritisnutoDugme, 1, ZvukGame);
+			}
 		}
-		else if(Input.GetMouseButtonUp(0) && rez.StartsWith("Umro"))
+		// Not an else: a quick tap can press and release in the same frame.
+		if(Input.GetMouseButtonUp(0) && pritisnutoDugme != null)
 		{
-			Dugmici.AnimateButton(GameObject.Find(rez), 2, ZvukGame);
-			if(rez == Dugmici.RaycastFunct(Input.mousePosition))
+			string pusteno = rez;
+			OtpustiDugme();
+			if(pusteno == Dugmici.RaycastFunct(Input.mousePosition))
 			{
-				if(rez == "UmroContinueDugme")
+				if(pusteno == "UmroContinueDugme")
 					MogaContinue();
-				else if(rez == "UmroEndGameDugme")
+				else if(pusteno == "UmroEndGameDugme")
 					MogaEndGame();
-				else if(rez == "UmroGledajVideoDugme")
+				else if(pusteno == "UmroGledajVideoDugme")
 					MogaGledajVideoDaDobijesZivot();
-				else if(rez == "UmroNeGledajVideoDugme")
+				else if(pusteno == "UmroNeGledajVideoDugme")
 					MogaNeGledajVideo();
-				else if(rez == "UmroOkNijeOnlineDugme")
+				else if(pusteno == "UmroOkNijeOnlineDugme")
 					MogaOkNijeOnline();
-				else if(rez == "UmroOkNemaOglasaDugme")
+				else if(pusteno == "UmroOkNemaOglasaDugme")
 					MogaOkNemaVideoOglasa();
 			}
-			rez = string.Empty;
 		}
 	}
 
@@ -81,6 +100,7 @@
 		Time.timeScale = 1;
 		MogaGlavnaScena.MogaAktivanEkran = -1;
 		MonsteriSvi.SendMessage("Ozivljen");
+		OtpustiDugme();
 		gameObject.SetActive(false);
 	}
 
@@ -108,6 +128,7 @@
 	{
 		PotvrdjenaSmrt = true;
 		MonsteriSvi.SendMessage("KrajNivoa");
+		OtpustiDugme();
 		gameObject.SetActive(false);
 		HighscoreEkran.SetActive(true);
 	}
